Removing a packing read deletes its image rows but leaves the photo files on the device, and once the rows are gone nothing records where those files are. Removing a read should also delete its photos from disk, as removing a single image already does.

There is also no way to clear out old reads in bulk. Callers need to remove every synced read dated before a given day, with its images and files, and learn how many went. A read that still has an unsynced photo must stay. Without this, storage on the device only grows.

The comment at the top states a rule: image rows hold a file path, and removing an image row also deletes that file from disk. RemoveImg follows it. Remove does not. It runs two DELETE statements in one transaction, one on Packing and one on PackingImages, and never looks at the paths in the image rows it throws away.

The effect is worse than a missed clean-up, because the row is what holds the path. Take a read with ID 12 and two image rows whose URL values are /photos/a.jpg and /photos/b.jpg. Under the present lines Remove(12) leaves no rows for 12, while both files stay on disk. With the rows gone, these tables no longer tell anyone that the files exist, so a later pass could not find them from the database either.

So the paths have to be read before the rows disappear, and the files have to go after the rows are gone for good. I read the image rows inside the same transaction as the deletes, collect their URL values in a list, and touch the disk only once the transaction has finished. Reading them beforehand through a separate query would leave a gap in which another image could be saved for that read, and its file would then be orphaned in just the same way.

The order matters in the other direction as well. If files were deleted inside the transaction and a statement then failed, the rows would roll back and point at photos that no longer exist. With the deletion after the await, a failed transaction throws before any file is touched. The remaining risk is that the process dies between the two steps and leaves a stray file, which is the milder fault and the one RemoveImg already accepts by deleting its row first.

Remove hands back the transaction task directly today. It has to become an async method to do work afterwards, and that brings a trap: the default await resumes on the caller's context, so a caller that blocks on the task from a UI thread could hang where it does not hang now. I use ConfigureAwait(false) on that await. It also keeps the file work from being pulled back to the caller's context. The signature remains a Task taking an int, so existing calls compile as before.

The second need is bulk removal. Remove takes one ID, so clearing a month of synced reads means one call and one transaction per read, with each caller deciding for itself what is safe to drop. That decision belongs next to the storage. I add RemoveSynced, which takes a date and returns the number of reads removed, so that a screen can tell the user what happened.

The rule for what may go has two halves. The read itself must have Sync set and a ReadDate strictly earlier than the given date. Beyond that, none of its images may still be waiting, because images carry a Sync flag of their own and a synced read can own a photo that has not been sent. RemoveImg treats the two states differently too, but for another purpose: it lets a user discard an unsent photo on request. An age-based sweep is not such a request, so an unsent photo keeps its whole read.

For example, take a cut-off of 1 March and three synced reads: number 5 from 10 February with two synced photos, number 6 from 11 February with one synced and one unsynced photo, and number 7 from 1 March with none. RemoveSynced deletes the rows of 5 and then its two files, skips 6 because of the waiting photo, never selects 7 because its date equals the cut-off, and returns 1. A read that is itself unsynced is not selected at any age.

I considered doing the sweep with a single DELETE and a subquery. It would be shorter, but the paths would still need a separate query with the same condition, and the two conditions would have to be kept in step. Loading the old reads and checking each one's images costs a query per read, which should be acceptable for an occasional clean-up on a local database. Selection and deletion share one transaction, so if something fails no read is half removed and no file is lost.

Three places now delete photo files, so the try and empty catch in RemoveImg moves into one private helper, DeleteFiles. It catches per file rather than around the loop; otherwise one locked photo would leave all the later ones behind. The policy itself is unchanged: a file error is swallowed and the database deletion stands. A null URL makes File.Delete throw, and that is swallowed like any other error, as it is now. RemoveImg still acts only when at least one row was deleted, and passes the single path.

Remove goes on deleting synced and unsynced images alike, since it is an explicit request for one read, and now their files go with them. A caller that relied on the photo surviving Remove would notice; I think that is unlikely given the stated rule, but the code that calls it is worth a quick check. It is also possible that two image rows share one path. RemoveImg does not guard against that today, so I follow the same convention.

Tests should use real temporary files. One should remove a read with two photos and assert that the rows and both files are gone while another read's photo remains. One should make the first path undeletable and assert that the second file still goes. For the sweep, the three reads above cover the cut-off, the waiting photo and the returned count, and an old unsynced read should be added to show that it survives. A last case with nothing old enough should return 0 and leave every file in place.

@@ -1,6 +1,7 @@
 /*
  * Local storage for packing reads and their photos. It queries the reads for a date or still
- * unsynced, removes a read together with its images in one transaction, and inserts, updates and
+ * unsynced, removes a read together with its images in one transaction, clears out synced reads
+ * older than a given date in the same way, and inserts, updates and
  * deletes rows for reads and images. Image rows hold a file path, and removing an image row also
  * deletes that file from disk.
  */
@@ -36,15 +37,23 @@
             return _Database.Connection.Table<Entities.Packing>().Where(t => t.Sync && t.SessionID.Equals(SessionID)).OrderBy(t => t.SyncOn).ThenBy(t => t.NewDocMask).ToListAsync();
         }
 
-        public Task Remove(int ID)
+        public async Task Remove(int ID)
         {
+            var files = new List<string>();
+
             // Both deletes run in one transaction, so a read and its images are removed together
-            // or not at all.
-            return _Database.Connection.RunInTransactionAsync(t=>
+            // or not at all. The paths are collected first, as they are lost with the image rows.
+            await _Database.Connection.RunInTransactionAsync(t=>
             {
+                var images = t.Table<Entities.PackingImages>().Where(i => i.Packing == ID).ToList();
+                files.AddRange(images.Select(i => i.URL));
+
                 t.Execute("DELETE FROM Packing WHERE ID = ?", ID);
                 t.Execute("DELETE FROM PackingImages WHERE Packing = ?", ID);
-            });
+            }).ConfigureAwait(false);
+
+            // Reached only when the transaction succeeded, so no remaining row loses its file.
+            DeleteFiles(files);
         }
 
         public Task Save(Entities.Packing Item)
@@ -55,6 +64,39 @@
                 return _Database.Connection.InsertAsync(Item);
             else
                 return _Database.Connection.UpdateAsync(Item);
+        }
+
+        public async Task<int> RemoveSynced(DateTime Before)
+        {
+            // Removes the synced reads dated before the given date, with their images and files,
+            // and returns how many reads were removed.
+            var files = new List<string>();
+            var removed = 0;
+
+            await _Database.Connection.RunInTransactionAsync(t =>
+            {
+                var reads = t.Table<Entities.Packing>().Where(p => p.Sync && p.ReadDate < Before).ToList();
+
+                foreach (var read in reads)
+                {
+                    var id = read.ID;
+                    var images = t.Table<Entities.PackingImages>().Where(i => i.Packing == id).ToList();
+
+                    // An image still waiting for sync keeps its whole read, however old it is.
+                    if (images.Any(i => !i.Sync))
+                        continue;
+
+                    t.Execute("DELETE FROM Packing WHERE ID = ?", id);
+                    t.Execute("DELETE FROM PackingImages WHERE Packing = ?", id);
+
+                    files.AddRange(images.Select(i => i.URL));
+                    removed++;
+                }
+            }).ConfigureAwait(false);
+
+            DeleteFiles(files);
+
+            return removed;
         }
 
         public Task<List<Entities.PackingImages>> GetImages(int Packing)
@@ -85,17 +127,24 @@
             {
                 var count = await _Database.Connection.DeleteAsync(Item);
 
-                // The file is deleted only after a row was actually removed, and any file error is
-                // swallowed so the database deletion still stands.
+                // The file is deleted only after a row was actually removed.
                 if (count >= 1)
+                    DeleteFiles(new[] { Item.URL });
+            }
+        }
+
+        private static void DeleteFiles(IEnumerable<string> Files)
+        {
+            // Each file is tried on its own and any file error is swallowed, so one failure does not
+            // stop the remaining files and the database deletion still stands.
+            foreach (var file in Files)
+            {
+                try
                 {
-                    try
-                    {
-                        File.Delete(Item.URL);
-                    }
-                    catch
-                    {
-                    }
+                    File.Delete(file);
+                }
+                catch
+                {
                 }
             }
         }
